Dragging the two range handles in the day scheduler is imprecise. Pressing a handle near one side and moving the mouse a single pixel can shift its bound by a whole slot. The handles are also drawn with a fixed slot count and a rounded-down slot width, so the left and right handles can disagree about where the same bound lies on the strip. A handle should stay under the cursor where it was grabbed, settle on the nearest slot boundary, and be drawn exactly where its bound is, because those bounds decide which slots receive the typed value.

The strip works on one convention that the present code only half respects. The left edge of the left button marks the left bound, and the right edge of the right button marks the right bound. MoveLeftButton places the button at the label's left edge plus a number of slots, and MoveRightButton starts from the label's right edge minus the button width. The drag handlers, however, map the cursor itself to a slot, as if the cursor were the marking edge. The cursor is almost never on that edge, because the user grabs the button somewhere in its body.

The comments in these lines give handy numbers: a 192-pixel label starting at 58, a button 10 pixels wide and, if MaxDays is 24, slots of 8 pixels. Take the left bound at 0, so the button starts at 58, and press it at x 9 inside the button. The first mouse move puts the cursor about 9 pixels into the label, and 9 / 8 gives 1. The bound goes from 0 to 1 although the user has hardly moved. A client origin that sits one pixel inside a border makes the cursor 8, which still gives 1.

The right button has the mirrored fault. At bound 24 it starts at 240, and pressing it at x 1 puts the cursor about 183 pixels into the label. The present expression is 24 minus (192 - 183) / 8, which is 24 - 1, so the bound falls to 23 on the first move. Grabbing close to the button's right side does not do this, so the result depends on which pixel of the button is pressed.

These bounds matter beyond appearance. ValueChanged carries them, and the form's handler loops from Left up to but not including Right and writes the typed text into each slot. A right bound that slips from 24 to 23 means the last slot silently misses the next value typed, and a left bound that slips from 0 to 1 loses the first one. The tooltip does show the new number, but someone who only nudged the handle has no reason to check it.

The first part of the cure is to remember where inside the button the press happened and subtract that during the drag. Both MouseDown handlers receive the position in e.X, so a single field, m_nGrabX, is enough; each press sets it afresh before the corresponding drag flag is acted on. I compute the button's would-be left edge from the cursor minus this grab position. The left handler uses that edge directly, and the right handler adds the button width to reach its own marking edge.

Subtracting the grab position is not sufficient on its own, because the left mapping truncates. With the left bound at 3 the edge stands at offset 24, and moving one pixel to the left gives 23 / 8, which is 2. A one-pixel twitch would still cost a slot, only now in one direction. I therefore pick the nearest boundary rather than the one below: a handle has to travel about half a slot before its bound changes, in either direction. With the numbers above, offset 23 gives (23 * 24 + 96) / 192, which is 3, and offset 19 gives 2 while 20 gives 3.

The second part concerns placement. MoveRightButton contains a literal 24, whereas the initial bound, the width calculation and the clamps all use ScheduleDay.MaxDays. That is correct only while MaxDays equals 24. If it were 48, a slot would be 4 pixels and the full-range right bound would sit Math.Abs(24 - 48) * 4, or 96 pixels, short of the end, in the middle of the strip. Math.Abs makes this worse by hiding the sign, so the button lands somewhere plausible instead of obviously off the label.

The width m_nWidth has a quieter weakness. It is an integer quotient taken once in DayScheduler_Load, so any remainder is dropped. If font scaling made the label 224 pixels wide, 24 slots would get 9 pixels each and 8 pixels would belong to nobody. Left bound 12 would stand at 108 from the left, while right bound 12, measured from the other end, would stand at 224 - 108, or 116. A label narrower than MaxDays pixels would even yield a zero width and a division by zero on the first drag.

I replace the stored width with two small conversions that are inverse to each other. SlotToOffset multiplies the slot by the label width before dividing by MaxDays, so the remainder is spread along the strip and slot MaxDays lands exactly on the right edge. In the 224-pixel case boundary 12 is 112 for both handles. OffsetToSlot clamps the offset to the label and rounds to the nearest boundary. Both read the label width when called, so nothing depends on the order of statements in the load handler any more, and m_nWidth can go.

The smaller alternative would be to swap the literal for MaxDays and leave the rest. That repairs the case of a different slot count, but neither the jump on grabbing nor the disagreement between handles measured from opposite ends. Another idea is to ignore movement until the cursor has left a small dead zone. That only postpones the jump, because the first accepted move would still map the raw cursor position and skip a slot.

For the cursor position I convert through screen coordinates into the control's own client space rather than the label's. The buttons are placed using lblPaint.Location, which is in the control's coordinates, so subtracting that same location keeps placement and dragging on one origin. The present conversion into the label's client space can be off by the thickness of a border, which is small but avoidable. The button moves while it is being dragged, yet its screen conversion accounts for that, so the same cursor position always gives the same bound.

The limits need care. OffsetToSlot clamps before it divides, so a cursor far to the left gives 0 and one far to the right gives MaxDays; at offset 192 the sum is 4704, and 4704 / 192 is 24. The separate range checks in the two drag handlers then become redundant. The rules that keep the left bound at most one below the right bound, and the right bound at least one above the left, stay after the conversion, so the range handed to the form still covers at least one slot.

With evenly dividing sizes the resting positions do not move. Right bound 20 on the 192-pixel label is 58 + 160 - 10, which is 208, the same as the present formula gives, and left bound 3 is still 82. What a user does notice is the dragging itself: the same cursor position can select a different slot from before, because the marking edge now decides rather than the pointer. The class comment describes the drag steps and the slot width set on load, so it has to be brought into line as well.

A test should press each handle near both of its sides, move by one pixel and check that the bounds reported with the next text change are unchanged. It should also drag by a full slot width and expect exactly one slot, drag well past both ends, and push one handle against the other. A label width that MaxDays does not divide is worth including, with every bound converted to an offset and back. With slots several pixels wide, each should return to itself.

@@ -1,9 +1,11 @@
 /*
  * Provides a user control with a text box, a strip label and two draggable buttons that mark a
- * left and right slot bound. DayScheduler_Load sets the pixel width of one slot and places both
- * buttons. A drag runs in three steps: MouseDown sets a flag, MouseMove maps the cursor to a slot
- * and clamps it, and MouseUp clears the flag. Each text edit raises ValueChanged with the raw text
- * and the current bounds.
+ * left and right slot bound. The left edge of the left button and the right edge of the right
+ * button stand on slot boundaries; SlotToOffset and OffsetToSlot convert between slots and pixels.
+ * DayScheduler_Load places both buttons. A drag runs in three steps: MouseDown sets a flag and
+ * notes where the button was grabbed, MouseMove maps the button's marking edge to the nearest
+ * boundary and clamps it, and MouseUp clears the flag. Each text edit raises ValueChanged with
+ * the raw text and the current bounds.
  */
 using System;
 using System.ComponentModel;
@@ -58,10 +60,11 @@
         int m_nLeftValue = 0;
         int m_nRightValue = ScheduleDay.MaxDays;
         /// <summary>
-        /// Pixels per slot, using integer division of the label width in DayScheduler_Load. Both
-        /// button placement and drag mapping multiply or divide by it.
-        /// </summary>
-        int m_nWidth;
+        /// Horizontal position inside the button where the current drag took hold of it, set by
+        /// the MouseDown handlers. It is subtracted during the drag so that the button keeps its
+        /// place under the cursor.
+        /// </summary>
+        int m_nGrabX = 0;
         bool m_bLeftDragActive = false;
         bool m_bRightDragActive = false;
         private ToolTip toolTip1;
@@ -163,9 +166,6 @@
         {
             InitImageList();
 
-            // This must run before the Move calls below, which multiply by it. For example, if
-            // MaxDays were 24, the 192-pixel label would give 8.
-            m_nWidth = lblPaint.Size.Width / ScheduleDay.MaxDays;
             btnLeft.BackColor = System.Drawing.Color.LightBlue;
             btnRight.BackColor = System.Drawing.Color.LightBlue;
 
@@ -198,21 +198,59 @@
             }
         }
 
+        /// <summary>
+        /// Gives the distance in pixels from the label's left edge to the boundary in front of a
+        /// slot. Slot 0 gives the left edge and MaxDays the right edge. Multiplying before dividing
+        /// spreads any remainder over the whole strip.
+        /// </summary>
+        private int SlotToOffset(int slot)
+        {
+            return slot * lblPaint.Size.Width / ScheduleDay.MaxDays;
+        }
+
+        /// <summary>
+        /// Reverses SlotToOffset by giving the slot whose boundary is nearest to the offset. Offsets
+        /// outside the label count as its edges, so the result always lies in 0 to MaxDays.
+        /// </summary>
+        private int OffsetToSlot(int offset)
+        {
+            int width = lblPaint.Size.Width;
+            if (offset < 0) offset = 0;
+            if (offset > width) offset = width;
+
+            // Adding half the width rounds to the nearest boundary. With 24 slots on 192 pixels,
+            // offset 19 gives 2 and offset 20 gives 3.
+            return (offset * ScheduleDay.MaxDays + width / 2) / width;
+        }
+
+        /// <summary>
+        /// Gives the offset from the label's left edge at which the left edge of a dragged button
+        /// would stand if it followed the cursor exactly.
+        /// </summary>
+        private int GetDraggedOffset(Button button, MouseEventArgs e)
+        {
+            // The mouse coordinates are relative to the button, so they go through screen
+            // coordinates into this control's client space, where the label's Location is given.
+            Point pt = new Point(e.X, e.Y);
+            pt = button.PointToScreen(pt);
+            pt = this.PointToClient(pt);
+            return pt.X - m_nGrabX - lblPaint.Location.X;
+        }
+
         private void MoveRightButton()
         {
-            // Starts from the label's right edge minus the button width and moves left by |24 -
-            // m_nRightValue| slots. With 8-pixel slots and a right bound of 20, that gives
-            // 58+192-10-32 = 208.
-            int basePt = (lblPaint.Location.X + lblPaint.Size.Width - btnRight.Size.Width);
-
-            Point pt1 = new Point(basePt - Math.Abs(24 - m_nRightValue) * m_nWidth, lblPaint.Location.Y);
+            // The right edge of the button marks the bound. With 24 slots on 192 pixels and a
+            // right bound of 20, that gives 58+160-10 = 208.
+            int edge = lblPaint.Location.X + SlotToOffset(m_nRightValue);
+
+            Point pt1 = new Point(edge - btnRight.Size.Width, lblPaint.Location.Y);
             btnRight.Location = pt1;
         }
 
         private void MoveLeftButton()
         {
-            // Places the button at the label's left edge plus left-bound slots, e.g. 58+3*8 = 82.
-            Point pt = new Point(lblPaint.Location.X + m_nLeftValue * m_nWidth, lblPaint.Location.Y);
+            // The left edge of the button marks the bound, e.g. 58+24 = 82 for a left bound of 3.
+            Point pt = new Point(lblPaint.Location.X + SlotToOffset(m_nLeftValue), lblPaint.Location.Y);
             btnLeft.Location = pt;
         }
 
@@ -223,11 +261,13 @@
 
         private void btnleft_MouseDown(object sender, MouseEventArgs e)
         {
+            m_nGrabX = e.X;
             m_bLeftDragActive = true;
         }
 
         private void button1_MouseDown(object sender, MouseEventArgs e)
         {
+            m_nGrabX = e.X;
             m_bRightDragActive = true;
         }
 
@@ -240,18 +280,9 @@
         {
             if (m_bLeftDragActive)
             {
-                // The mouse coordinates are relative to the button, so they go through screen
-                // coordinates into the label's client space.
-                Point pt = new Point(e.X, e.Y);
-                pt = btnLeft.PointToScreen(pt);
-                pt = lblPaint.PointToClient(pt);
-                
-                // Integer division picks the slot under the cursor, e.g. x=20 with 8-pixel slots
-                // gives 2. The value is then clamped to the range and kept below the right bound.
-                m_nLeftValue = pt.X / m_nWidth;
-                if (m_nLeftValue < 0) m_nLeftValue = 0;
-                if (m_nLeftValue > ScheduleDay.MaxDays)
-                    m_nLeftValue = ScheduleDay.MaxDays;
+                // The button's left edge picks the nearest boundary, already limited to the range.
+                // The value is then kept below the right bound.
+                m_nLeftValue = OffsetToSlot(GetDraggedOffset(btnLeft, e));
 
                 if (m_nLeftValue >= m_nRightValue - 1)
                     m_nLeftValue = m_nRightValue - 1;
@@ -282,15 +313,9 @@
         {
             if (m_bRightDragActive)
             {
-                Point pt = new Point(e.X, e.Y);
-                pt = btnRight.PointToScreen(pt);
-                pt = lblPaint.PointToClient(pt);
-                // Measured from the label's right edge, e.g. width 192 and x 170 with 8-pixel
-                // slots gives MaxDays - 22/8 = MaxDays - 2.
-                m_nRightValue = ScheduleDay.MaxDays - (lblPaint.Size.Width - pt.X) / m_nWidth;
-                if (m_nRightValue < 0) m_nRightValue = 0;
-                if (m_nRightValue > ScheduleDay.MaxDays) 
-                    m_nRightValue = ScheduleDay.MaxDays;
+                // The button's right edge marks this bound, so its width is added before the
+                // nearest boundary is picked.
+                m_nRightValue = OffsetToSlot(GetDraggedOffset(btnRight, e) + btnRight.Size.Width);
 
                 // Keeps at least one slot between the bounds, mirroring the left-button rule.
                 if (m_nRightValue <= m_nLeftValue + 1)
